When a guard, dog or owl has turned toward a selected card and that card is deselected, the looker turns back, but the cards around it keep stale visibility. Cards that the turned direction was looking at keep the state they had while watched. Cards that the restored direction sees again are not refreshed either. A turn toward a card refreshes both groups, so turning back should too. Otherwise the board shows cards as seen or unseen wrongly until something else refreshes them. Turning back should leave visibility as consistent as turning toward does.

There are two paths that change where a looking card faces. UpdateLookingDir turns it toward a selected card (or a Noise trap). CoUpdateSightDirAfterDeselect turns it back. The turning path is careful about visibility. Before the swap it copies card.cardState.lookingAtCards into prevLookingCards. After ClearCardsForCurrentLookingDir, the list replacement and UpdateLooking, it walks the new lookingAtCards and then the copied list. It calls visibilityController.UpdateVisibility on every card in them that is not selected. Cards that come into sight and cards that drop out of sight both get recomputed.

The deselect coroutine does the same sight work without the visibility step. It restores the follow state and starts CoRestoreAnimation. It calls lookingBehavior.ClearCardsForCurrentLookingDir, sets currentLookingDirs back to previousLookingDirs[index], calls UpdateLooking and card.UpdateCardLookingUI, and then trims both parallel lists. Nothing asks the affected cards to recompute their visibility. UpdateLookingDir follows UpdateLooking with an explicit refresh, so UpdateLooking itself probably does not refresh the cards it starts or stops seeing. The coroutine therefore leaves them in whatever state the turned direction gave them.

Here is an example. A guard at (2, 2) holds [up], and an illuminated card at (3, 2) is selected. The general loop proposes (right, up), so the guard turns to [right]. Say it now sees a card with ID 7 at (4, 2). UpdateLookingDir refreshes card 7, which is in the new lookingAtCards. It also refreshes whatever the guard saw upward before, say ID 5 at (2, 1), which is in prevLookingCards. When the selection ends, the coroutine restores [up]. Card 7 is no longer looked at but is never refreshed, so it keeps the look of a watched card. Card 5 is looked at again but is also never refreshed. With the change, the coroutine captures lookingAtCards before clearing. After UpdateLooking it refreshes 5 from the new list and 7 from the captured list, mirroring the turn.

I want both paths to share one piece of code for this instead of copying the two loops a second time. I plan a small private helper inside the Looking region. It takes the captured list of previously seen IDs and runs the two existing loops unchanged: current lookingAtCards first, then the previous list, skipping selected cards. UpdateLookingDir calls it where the loops stand today, so its behaviour is identical, including the order of refreshes. A card present in both lists is still refreshed twice. I keep that because deduplicating would be a separate behavioural change no one has asked for, and the second call is harmless.

I considered refreshing every card on the board after a deselect, since that is simpler to reason about. It would, however, do far more work than needed on each deselect. It would also differ from the turn path for no reason. Only cards that entered or left this looker's sight can have changed because of this looker.

The capture in the coroutine has to happen before lookingBehavior.ClearCardsForCurrentLookingDir. That call probably empties or rewrites lookingAtCards for the current directions, since UpdateLookingDir takes its copy before the same call. Taking the copy afterwards would lose exactly the cards that drop out of sight. So the new List<int> is built from card.cardState.lookingAtCards right after CoRestoreAnimation is started and before the clear. The refresh goes after card.UpdateCardLookingUI and before the two RemoveAt calls. The order relative to the trimming does not matter, because the helper does not touch the parallel lists.

The skip on isSelected matters here in a particular way. The caller starts the coroutine while iterating GameController.Instance.selectedCards. The deselected card is probably still flagged as selected at that point and will be skipped. That matches how the turn path treats the card that caused the turn, and the selection controller probably refreshes that card itself once it is fully deselected. I leave that alone.

The coroutine still runs its whole body in the frame it starts and yields once at the end. The refresh happens synchronously within that frame too, so no caller sees a new timing. The IndexOf lookup is untouched. Its precondition, that cardToCheck's ID must be in LookingDirChangedByCards, stays as documented. The new refresh runs only after that lookup has succeeded.

GetCardByID is used exactly as UpdateLookingDir uses it today, without a null check. I keep it that way rather than adding guards. IDs in lookingAtCards come from the sight computation and should resolve. Changing that would be a different concern from this fix.

The class header and the coroutine's summary both describe what deselect does, so both need a sentence saying that visibility is refreshed for cards entering and leaving sight. The comment above the refresh in UpdateLookingDir keeps its meaning but moves partly to the helper. The note about double refreshes belongs with the loops now, so it moves to the helper's summary.

A test should set up a looker holding [up] with a card in its upward line and another in the line it will turn to. It should select an illuminated neighbour so the looker turns, then deselect. The test then asserts that UpdateVisibility ran for both the card that left sight and the card that came back into sight during the deselect. A second check should confirm that a card which is selected at the time of deselect is not refreshed by this path. A third should confirm that turning toward a card still refreshes exactly the same cards as before.

@@ -4,8 +4,8 @@
  * already facing, plays distraction feedback, and passes candidate directions to UpdateLookingDir.
  * UpdateLookingDir swaps held directions for new ones and refreshes sight and visibility. Before
  * the swap it saves the old direction list and the causing card's ID in two parallel lists.
- * CoUpdateSightDirAfterDeselect later finds that ID, restores the saved list and removes both
- * entries.
+ * CoUpdateSightDirAfterDeselect later finds that ID, restores the saved list, refreshes the
+ * visibility of cards that enter or leave sight through the restore and removes both entries.
  */
 using System;
 using System.Collections;
@@ -314,7 +314,17 @@
         card.cardUI.UpdateCardLookingUI();
 
         // Visibility is refreshed for cards seen now and cards seen before, skipping selected
-        // cards. A card in both lists is refreshed twice.
+        // cards.
+        UpdateVisibilityOfLookedAtCards(prevLookingCards);
+    }
+
+    /// <summary>
+    /// Refreshes visibility for the cards seen now and the cards in prevLookingCards, which must be
+    /// a copy of lookingAtCards taken before sight was cleared. Selected cards are skipped. A card
+    /// in both lists is refreshed twice.
+    /// </summary>
+    void UpdateVisibilityOfLookedAtCards(List<int> prevLookingCards)
+    {
         foreach (var cardID in card.cardState.lookingAtCards)
         {
             var cardToUpdate = GameController.Instance.cardIDManager.GetCardByID(cardID);
@@ -333,8 +343,6 @@
             }
 
         }
-
-
     }
     #endregion
 
@@ -342,7 +350,8 @@
     /// <summary>
     /// Runs its whole body in the frame it is started and finishes one frame later. cardToCheck's
     /// ID must be in LookingDirChangedByCards: otherwise IndexOf returns -1 and the list lookup
-    /// throws.
+    /// throws. Like a turn, the restore refreshes visibility for cards that come into sight and
+    /// cards that drop out of sight.
     /// </summary>
     public IEnumerator CoUpdateSightDirAfterDeselect(Card cardToCheck, bool isDelayed)
     {
@@ -359,6 +368,10 @@
         // Restores the card's animation from the distract state, keeping its current illumination.
         StartCoroutine(card.cardUI.cardAnimationController.CoRestoreAnimation(card.cardState.isIlluminated));
 
+        // Copy of the cards seen while turned, taken before sight is cleared, so cards that drop
+        // out of sight through the restore still get their visibility refreshed.
+        List<int> prevLookingCards = new List<int>(card.cardState.lookingAtCards);
+
         lookingBehavior.ClearCardsForCurrentLookingDir();
 
 
@@ -371,6 +384,11 @@
         lookingBehavior.UpdateLooking();
 
         card.UpdateCardLookingUI();
+
+        // Visibility is refreshed for cards seen after the restore and cards seen while turned,
+        // skipping selected cards.
+        UpdateVisibilityOfLookedAtCards(prevLookingCards);
+
         // Both parallel lists lose the same index so later lookups stay aligned.
         LookingDirChangedByCards.RemoveAt(index);
         previousLookingDirs.RemoveAt(index);
